Creating an adapter blocks every other locked operation on the same WireGuardAPI instance until the native call returns. Opening or removing an adapter with another name, or simply asking for the running driver version, has to wait for an unrelated create, open or remove. Operations on different adapter names should be able to overlap, while operations on one name, compared without regard to case, still happen one at a time. DeleteDriver and Dispose must still never act while such an operation is running. Results, exceptions and messages should stay as they are for callers.

CreateAdapter, OpenAdapter and RemoveAdapter each take _lock and keep it across the native call. The lock does three jobs at once there: it protects the _adapters dictionary, it stops two callers from working on the same name, and it keeps a concurrent Dispose from unloading the library under a running call. Only the first job needs a lock for the whole instance, and that one lasts only as long as a dictionary lookup.

The cost falls on unrelated callers. GetRunningDriverVersion takes the same lock, so a status query stalls behind a create. Closing an adapter ends with a call to UntrackAdapter, which probably takes the lock too, so even disposing a finished adapter may have to wait for someone else's create. How long _create runs is up to the native side, and I would not assume it is quick.

I want to split the jobs. The dictionary keeps _lock, held briefly. The name gets a reservation: an entry in a set called _busyNames, added before the native call and removed after it. The library lifetime follows from the same set, because an empty set means no create, open or remove is in flight. The set uses StringComparer.OrdinalIgnoreCase like _adapters, otherwise two spellings of one name could run side by side and then collide in the dictionary.

The obvious alternative is one lock object per name. That serializes names well enough, but it gives DeleteDriver and Dispose nothing to wait on; they would need a separate count of running calls, and the per-name objects would need their own cleanup. A reader-writer lock has the opposite weakness: it lets different names overlap, but two creates of the same name would overlap as well. One set under the existing monitor covers both needs, and Monitor.Wait with PulseAll is enough to signal changes.

Take a create of "wg-a" in progress while another thread opens "wg-b". Under the present lines the open waits at lock (_lock) until _create returns and "wg-a" is stored. Under the new lines "wg-b" is not in _busyNames, so the open reserves it and goes straight to _open. If the second thread asks for the driver version instead, it now gets the lock immediately, since the create holds it only while reserving, checking, storing and releasing.

Now take a create of "wg-a" in progress while another thread creates "WG-A". Today the second caller blocks, then finds the live entry and gets the InvalidOperationException saying the adapter is already open. With the reservation it waits for the name, wakes when the first operation releases it, runs the same check and throws the same text. If the first create fails, the second one goes on to its own native attempt, as it does today.

The reservation is a small disposable value consumed by a using statement. That keeps the shape of the three methods, and it guarantees release on every path: a native failure, a refused name, or an exception while copying the GUID. The checks for an already open adapter run inside the reservation, under a short _lock of their own, because another thread may be changing the dictionary for a different name at that moment.

The Win32 error needs care, because Marshal.GetLastWin32Error is meaningful only right after the failing call on the same thread. The existing order already reads it first inside the zero-handle or false branch, and I leave that alone. Tracking the new adapter and releasing the name both take _lock, but they come after the error has been read, or on the success path where it does not matter.

DeleteDriver cannot simply keep its lock and check for live adapters any more. A create in flight has no dictionary entry yet, so AnyLiveAdapterTracked would answer false and the driver could be deleted under it. It therefore has to wait until _busyNames is empty before checking, and stay under _lock from then on, so that nothing new can start. Monitor.Wait gives up the lock while waiting, so disposal must be checked again afterwards.

Dispose has the same need for a harder reason: unloading the library while _create is still executing would pull the code out from under the thread. It waits for the set to empty inside the lock and then goes on to DisposeCore without releasing it. A create that was already running completes, is stored, and is then closed along with the other adapters, which is what the present lock ordering gives too. The finalizer path takes no lock and does not wait, which must remain so; a reservation refers back to its owner and is used after the native call, so the object stays reachable while one is outstanding.

Waiting for an empty set could go on forever if other threads keep reserving names. For that I count the callers that are waiting for the set to drain and refuse new reservations while the count is above zero. Those who are held back wake when the drain ends and check disposal again, so after a Dispose they get ObjectDisposedException and after a DeleteDriver they carry on. This cannot form a cycle: an operation that holds a name never waits for a second name or for a drain, it only takes the short lock.

GetRunningDriverVersion keeps _lock across its native call. It has no adapter name to reserve, and holding the lock is the simplest way to keep Dispose out. Its comment, however, claims that every other entry point does the same, which stops being true, so it has to say why this one still does. The class summary should also state the new rule, since overlapping operations are something a caller can rely on.

Two assumptions still have to be checked. The native library must accept concurrent calls for different adapters; it probably does, since separate processes can use the driver together, but until now this instance never exercised it. Also, a reservation is not re-entrant, whereas a monitor is. A log handler that ran on the very thread inside _create and asked for the same name would wait on itself. Native log lines probably arrive on worker threads, so I accept that limit.

Tests should pin down ordering more than values. With a native stand-in that blocks, a create of "wg-a" must not hold up an open of "wg-b" or a version query, while a create of "WG-A" must wait and then throw InvalidOperationException. Dispose started during a blocked create must not return before it is released, and an operation started meanwhile must end in ObjectDisposedException. DeleteDriver started during a create that succeeds must refuse with its existing message. A failed create must leave its name free for the next attempt.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 using NLog;
 
@@ -14,7 +15,9 @@
 
 /// <summary>
 /// Loads wireguard.dll once and tracks the adapters opened through it, keyed by name without regard
-/// to case.
+/// to case. Creating, opening and removing adapters may overlap when the names differ; operations on
+/// one name run one at a time. DeleteDriver and Dispose wait for the running ones to finish and hold
+/// back new ones meanwhile.
 /// </summary>
 public sealed class WireGuardAPI : IWireGuardAPI
 {
@@ -57,6 +60,14 @@
     private readonly object _lock = new();
     private readonly Dictionary<string, WireGuardAdapter> _adapters = new(StringComparer.OrdinalIgnoreCase);
 
+    // Names with a create, open or remove in flight. The native call itself runs outside _lock; the
+    // entry here limits the name to one operation and keeps the library loaded. Guarded by _lock.
+    private readonly HashSet<string> _busyNames = new(StringComparer.OrdinalIgnoreCase);
+
+    // How many callers are waiting for _busyNames to become empty. No name can be reserved while
+    // this is above zero, so a steady stream of work cannot hold them off. Guarded by _lock.
+    private int _pendingDrains;
+
     internal ILogger? Logger => _logger;
 
     internal bool IsDisposed => _disposed;
@@ -137,11 +148,11 @@
 
         _logger?.Info($"CreateAdapter: name='{name}', requestedGuid={requestedGuid}");
 
-        // Disposal is checked a second time under the lock because Dispose may have run between
-        // the first check and taking the lock.
-        lock (_lock)
-        {
-            ThrowIfDisposed();
+        // Creating an adapter can take a while, so only the name is held across the native call and
+        // _lock stays free for everyone else. The reservation checks disposal a second time because
+        // Dispose may have run since the first check.
+        using (ReserveName(name))
+        {
             // Refuses a second live wrapper for the same name, and drops a stale disposed entry so
             // it can be replaced.
             ThrowIfNameAlreadyTracked(name, "CreateAdapter");
@@ -165,8 +176,7 @@
                     throw new WireGuardException("CreateAdapter", err);
                 }
 
-                WireGuardAdapter adapter = new(this, handle, name);
-                _adapters[name] = adapter;
+                WireGuardAdapter adapter = TrackAdapter(handle, name);
                 _logger?.Debug($"CreateAdapter: adapter '{name}' created");
                 return adapter;
             }
@@ -190,9 +200,8 @@
 
         _logger?.Info($"OpenAdapter: name='{name}'");
 
-        lock (_lock)
-        {
-            ThrowIfDisposed();
+        using (ReserveName(name))
+        {
             ThrowIfNameAlreadyTracked(name, "OpenAdapter");
 
             IntPtr handle = _open(name);
@@ -203,8 +212,7 @@
                 throw new WireGuardException("OpenAdapter", err);
             }
 
-            WireGuardAdapter adapter = new(this, handle, name);
-            _adapters[name] = adapter;
+            WireGuardAdapter adapter = TrackAdapter(handle, name);
             _logger?.Debug($"OpenAdapter: adapter '{name}' opened");
             return adapter;
         }
@@ -220,17 +228,19 @@
 
         _logger?.Info($"RemoveAdapter: name='{name}'");
 
-        lock (_lock)
-        {
-            ThrowIfDisposed();
-
+        using (ReserveName(name))
+        {
             // An adapter that is open here must be disposed first, so its handle is never left
-            // pointing at a removed device.
-            if (_adapters.TryGetValue(name, out WireGuardAdapter? tracked) && !tracked.IsDisposed)
-            {
-                _logger?.Error($"RemoveAdapter('{name}'): adapter is open in this driver instance");
-                throw new InvalidOperationException(
-                    $"Adapter '{name}' is open in this driver instance; dispose it before calling RemoveAdapter");
+            // pointing at a removed device. The reservation keeps the name from being opened
+            // again between this check and the native call.
+            lock (_lock)
+            {
+                if (_adapters.TryGetValue(name, out WireGuardAdapter? tracked) && !tracked.IsDisposed)
+                {
+                    _logger?.Error($"RemoveAdapter('{name}'): adapter is open in this driver instance");
+                    throw new InvalidOperationException(
+                        $"Adapter '{name}' is open in this driver instance; dispose it before calling RemoveAdapter");
+                }
             }
 
             if (!_remove(name))
@@ -338,6 +348,10 @@
 
         lock (_lock)
         {
+            ThrowIfDisposed();
+            // A create or open in flight is not tracked yet, so it has to finish before the check
+            // below can be trusted. Waiting gives up _lock, hence the second disposal check.
+            WaitForBusyNames();
             ThrowIfDisposed();
             if (AnyLiveAdapterTracked())
             {
@@ -361,10 +375,10 @@
     {
         ThrowIfDisposed();
 
-        // Held under the same lock as every other entry-point that
-        // touches _library so a concurrent Dispose can't free the
-        // LibraryLoader between the ThrowIfDisposed check and the
-        // native call returning.
+        // There is no adapter name to reserve here, so _lock itself is
+        // held across the native call. A concurrent Dispose then can't
+        // free the LibraryLoader between the ThrowIfDisposed check and
+        // the native call returning.
         lock (_lock)
         {
         ThrowIfDisposed();
@@ -419,6 +433,9 @@
         {
             lock (_lock)
             {
+                // Native calls running outside _lock still need the library, so they finish
+                // before anything is torn down. _lock is then kept until teardown is complete.
+                WaitForBusyNames();
                 DisposeCore(disposing);
             }
         }
@@ -523,17 +540,106 @@
         }
     }
 
+    /// <summary>
+    /// Holds a name for one create, open or remove until the returned value is disposed. Waits
+    /// while another operation has the name or while DeleteDriver or Dispose is waiting for all
+    /// names to be released.
+    /// </summary>
+    private NameReservation ReserveName(string name)
+    {
+        lock (_lock)
+        {
+            ThrowIfDisposed();
+            while (_pendingDrains > 0 || _busyNames.Contains(name))
+            {
+                // Waiting gives up _lock, so Dispose may have run by the time it returns.
+                Monitor.Wait(_lock);
+                ThrowIfDisposed();
+            }
+            _busyNames.Add(name);
+            return new NameReservation(this, name);
+        }
+    }
+
+    private void ReleaseName(string name)
+    {
+        lock (_lock)
+        {
+            _busyNames.Remove(name);
+            // Waiters look for different things (one name, or no names at all), so all of them
+            // are woken to check for themselves.
+            Monitor.PulseAll(_lock);
+        }
+    }
+
+    /// <summary>
+    /// Returns once no create, open or remove is in flight. The caller must hold _lock; it is given
+    /// up during the wait and held again on return, so nothing new starts until the caller lets go.
+    /// </summary>
+    private void WaitForBusyNames()
+    {
+        _pendingDrains++;
+        try
+        {
+            while (_busyNames.Count > 0)
+            {
+                Monitor.Wait(_lock);
+            }
+        }
+        finally
+        {
+            _pendingDrains--;
+            Monitor.PulseAll(_lock);
+        }
+    }
+
+    /// <summary>
+    /// Wraps a fresh native handle and records it. The caller must have the name reserved.
+    /// </summary>
+    private WireGuardAdapter TrackAdapter(IntPtr handle, string name)
+    {
+        lock (_lock)
+        {
+            WireGuardAdapter adapter = new(this, handle, name);
+            _adapters[name] = adapter;
+            return adapter;
+        }
+    }
+
     private void ThrowIfNameAlreadyTracked(string name, string operation)
     {
-        if (_adapters.TryGetValue(name, out WireGuardAdapter? tracked))
-        {
-            if (!tracked.IsDisposed)
-            {
-                _logger?.Error($"{operation}('{name}'): adapter with this name is already open in this driver instance");
-                throw new InvalidOperationException(
-                    $"Adapter '{name}' is already open in this driver instance; dispose it before calling {operation}");
-            }
-            _adapters.Remove(name);
+        lock (_lock)
+        {
+            if (_adapters.TryGetValue(name, out WireGuardAdapter? tracked))
+            {
+                if (!tracked.IsDisposed)
+                {
+                    _logger?.Error($"{operation}('{name}'): adapter with this name is already open in this driver instance");
+                    throw new InvalidOperationException(
+                        $"Adapter '{name}' is already open in this driver instance; dispose it before calling {operation}");
+                }
+                _adapters.Remove(name);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Releases a reserved name at the end of a using block.
+    /// </summary>
+    private readonly struct NameReservation : IDisposable
+    {
+        private readonly WireGuardAPI _owner;
+        private readonly string _name;
+
+        internal NameReservation(WireGuardAPI owner, string name)
+        {
+            _owner = owner;
+            _name = name;
+        }
+
+        public void Dispose()
+        {
+            _owner.ReleaseName(_name);
         }
     }
 
